The map star reward panel gives no sign of how close the player is to each tier. Every unclaimed tier looks the same, whether it can be claimed now or not, and its tip only states the requirement. The player learns that a tier is out of reach only by tapping it and getting the shortage message. Each tier should show the map's current progress toward it, such as 15 of 20 stars. Unreached tiers should be visibly marked before any tap, so claimable rewards stand out. Claimed tiers should look as they do today.

Today refreshUI builds three tiers for i = 10, 20 and 30. It works out the map's star total once as value and writes it to Bg/StarSum. Each tier's tip is set to "总星级达到" + i + "可领取", which is only the requirement. When lq is non-zero the button is relabelled "已领取" and its image is tinted Color.gray. When lq is 0 the button keeps the prefab's look and gets a listener. On click, the listener checks GetSumStar against tt_t*10 and either posts the claim or shows "对不起，你的星级数不足" plus the requirement. So the only way to tell a reachable tier from an unreachable one is to tap it.

The information needed is already at hand. value is computed before the tier loop from the same mapID that the click handler uses, so comparing it to i inside the loop gives the same answer as the click-time check. Nothing new is needed from the server, and the request and reply formats stay as they are.

I see two visible signals. The first is progress in the tip: the requirement text stays and a "(have/need)" suffix is appended. The second is a state on unclaimed tiers that are not yet reached: the button is labelled "未达成" and tinted a lighter gray than the claimed tier's Color.gray, so the two disabled-looking states stay distinct. Reached but unclaimed tiers keep the prefab's label and colour. That makes them the visually "live" ones, which is the point.

I keep the click listener on the unreached tiers rather than dropping it or setting the button non-interactable. The shortage message is still useful when the player taps, and it already names the exact number needed. Keeping the listener also means the click-time GetSumStar check stays the single authority on whether a claim request is sent, and the new display is purely cosmetic. If the display and the click check ever disagreed, the server request would still be guarded the same way as today.

The claimed branch and the new unreached branch both do the same two things: set the button's child Text and tint its Image. I pull that pair into a small SetTierButton helper and use it for both. The "已领取" label and Color.gray stay exactly as before, so claimed tiers look identical to today. The tip string also moves into a helper, TierTips, so the format sits in one place next to its doc comment. The lighter gray becomes a static readonly colour beside the other fields rather than a literal buried in the loop.

For the progress numbers I cap "have" at the requirement with Mathf.Min. A map with 25 stars then reads "(10/10)" on the first tier rather than "(25/10)". A ratio over 100% looks like a bug and says nothing more than "reached". Mathf is already used in the loop bound, so no new import is needed.

Two examples. Take map 3 with 15 stars and nothing claimed. Today the tips read "总星级达到10可领取", "总星级达到20可领取" and "总星级达到30可领取", and all three buttons look alike. With the change they read "总星级达到10可领取(10/10)", "总星级达到20可领取(15/20)" and "总星级达到30可领取(15/30)". The 10-star button keeps its prefab look, while the 20 and 30 buttons say "未达成" in light gray. Tapping the 20-star button still shows "对不起，你的星级数不足20". Now take a map with 30 stars where lq10 is 1 and the others are 0. The first tier shows "已领取" in gray as before, and the other two keep the prefab look with "(20/20)" and "(30/30)".

For edge cases, the check is value < i. A total of exactly 20 counts as reached for the 20 tier, which matches the click handler's >= tt_t*10 test. A map with no recorded stages sums to 0, giving "(0/10)" and so on with every unclaimed tier marked unreached. GetRewardOk calls refreshUI again after a successful claim, and refreshUI destroys and re-instantiates the tier items. Every refresh therefore starts from fresh prefab buttons, so a tier never keeps a stale "未达成" tint once it is reached. Stars cannot change while the panel is open without a refresh, so the snapshot in value is good enough.

Nothing outside refreshUI and the two new helpers changes. The openLevel gating message, the listener reset on RewardBt, ReshMapSumStar and the request fields are untouched, so the map-opening flows and the "通关…后开启" message behave as today. The only change a caller or player notices is the tip text gaining the progress suffix and unreached tiers being relabelled and tinted.

A test should open a map whose star total lies between two tiers and open the reward panel. It should then check the three tip texts with their "(have/need)" suffixes, and check that only the tiers above the total carry "未达成". It should confirm that tapping an unreached tier still yields the shortage message and sends no claim. Another case should have a total above 10 to pin the cap at "(10/10)". A final case should check that a claimed tier still reads "已领取".

@@ -26,6 +26,9 @@
 	public GameObject rewardPanel;
 	public GameObject getRewardItem;
 	int openMap;//当前开启的地图 从0开始
+	// Tint for unclaimed tiers whose star requirement is not reached yet. It is lighter than
+	// the Color.gray used for claimed tiers, so the two states stay distinguishable.
+	static readonly Color TIER_LOCKED_COLOR = new Color (0.7f, 0.7f, 0.7f);
 
 	[HideInInspector]
 	public
@@ -130,7 +133,8 @@
 				tImg [j].gameObject.SetActive (false);
 			}
 			Button btn = go.transform.FindChild ("GetBt").GetComponent<Button> ();
-			go.transform.FindChild ("TipsBlack/tips").GetComponent<Text> ().text = "总星级达到" + i + "可领取";
+			// The tip shows the requirement plus this map's progress toward it.
+			go.transform.FindChild ("TipsBlack/tips").GetComponent<Text> ().text = TierTips (i, value);
 			// Tier rewards arrive as "id*count" pairs joined by '|'. For example "itemA*3|itemB*1"
 			// shows two icons labelled X3 and X1. Pairs without a '*' leave their slot hidden.
 			string wpData = JHJsonUtils.optionString (data, "star" + i);
@@ -157,6 +161,11 @@
 				// The tier index (1 to 3) is copied into a local because the for variable i is
 				// shared by all closures and ends at 40.
 				int tt_t = i / 10;
+				if (value < i) {
+					// Not reached yet: mark it before any tap. The listener below still explains
+					// how many stars are needed and sends nothing.
+					SetTierButton (btn, "未达成", TIER_LOCKED_COLOR);
+				}
 				btn.onClick.AddListener (() => {
 					if (GetSumStar (int.Parse (mapID)) >= tt_t*10) {
 						WWWForm wf1 = new WWWForm ();
@@ -171,10 +180,28 @@
 					}
 				});
 			} else {
-				btn.GetComponentInChildren<Text> ().text = "已领取";
-				btn.GetComponentInChildren<Image> ().color = Color.gray;
-			}
-		}
+				SetTierButton (btn, "已领取", Color.gray);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tier tip with the map's progress toward it. For example, need 20 with 15 stars gives
+	/// "总星级达到20可领取(15/20)". Progress is capped at the requirement, so 25 stars on the
+	/// 10 tier reads "(10/10)".
+	/// </summary>
+	string TierTips (int need, int have)
+	{
+		return "总星级达到" + need + "可领取(" + Mathf.Min (have, need) + "/" + need + ")";
+	}
+
+	/// <summary>
+	/// Relabels a tier button and tints its image.
+	/// </summary>
+	void SetTierButton (Button btn, string label, Color color)
+	{
+		btn.GetComponentInChildren<Text> ().text = label;
+		btn.GetComponentInChildren<Image> ().color = color;
 	}
 
 	void GetRewardOk (WWW www, JsonData jd)
